Wildcards for additional grid processing files are matched relative to the solution directory, but only directories holding project files are watched. A matching file elsewhere under the solution can change unnoticed. Such changes should be reported too, without extra watching when no wildcards are configured.

The expressions in AdditionalFilesForGridProcessing are matched relative to the solution directory, yet the directories to watch come only from the FilePath of each snapshot member. Those two scopes need not agree. A data folder that sits beside the projects and contains no member file can match an expression perfectly well and still have no watcher above it, so nothing ever raises an event for it and grid processing probably carries on with stale content.

Say the solution is C:\Work\App\App.sln, the only member is C:\Work\App\Core\A.cs, and an expression covers the json files in TestData. Today GetUniqueListOfTopLevelDirectories receives just A.cs, which should give C:\Work\App\Core, and saving C:\Work\App\TestData\x.json goes unseen. With the solution file passed in as well, the list should come out as C:\Work\App, which covers both folders. With no expressions configured, the input stays A.cs alone and the result is what it is now.

I prefer to feed _solutionFilePath into the existing directory calculation over creating a separate watcher for the solution directory. A separate one would overlap the project directories beneath it and raise the same change twice, whereas the helper's name suggests it folds nested directories into their parent; that is worth confirming. Working out a base directory from each expression would watch less, but it means parsing wildcard syntax that belongs elsewhere. The condition on Values matters because a solution directory can hold a lot of unrelated churn, and without expressions nothing can match anyway. The path itself is at hand, since EngineServiceInitialiser passes solutionFilePath when it constructs the synchroniser.

Projects outside the solution directory keep their own watched directories, because the member paths all stay in the input. An expression that climbs above the solution directory is still only noticed where a member directory happens to cover it. Tests should pin down a matching file in a member-free folder being reported, an outside project still being watched, and an empty setting adding no solution directory. The header comment describes what is watched, so it has to mention the wider scope.

@@ -1,7 +1,9 @@
 /*
  * Watches the top-level directories holding the snapshot's member files and reports files that
  * match the wildcard expressions in the AdditionalFilesForGridProcessing client setting, which are
- * matched relative to the solution directory. Watcher handlers run on the watchers' threads. Each
+ * matched relative to the solution directory. When the setting holds any expression, the solution
+ * directory is watched too, so matching files outside the member directories are also reported.
+ * Watcher handlers run on the watchers' threads. Each
  * handler adds a created, deleted or changed entry to a locked buffer and schedules flushBuffer
  * through a TimeDelayedSlidingAction with a 1.5 second delay. The flush runs on the core action
  * queue, where it orders the entries newest first, drops superseded duplicates and publishes one
@@ -170,7 +172,16 @@
 
 			_watchedFiles = new HashSet<FilePath>(snapshot.Members.Select(x => x.FilePath));
 
-			var distinctDirectories = DirectoryPath.GetUniqueListOfTopLevelDirectories(snapshot.Members.Select(x => x.FilePath));
+			IEnumerable<FilePath> filesInWatchedDirectories = snapshot.Members.Select(x => x.FilePath);
+
+			// The expressions are matched relative to the solution directory, so they can cover files
+			// in folders that hold no snapshot member. Including the solution file brings its
+			// directory into the watched set. Without expressions nothing can match, so the
+			// solution directory is then left out to avoid needless file system events.
+			if (_filesToIncludeForGridProcessing.Values.Any())
+				filesInWatchedDirectories = filesInWatchedDirectories.Concat(new[] { _solutionFilePath });
+
+			var distinctDirectories = DirectoryPath.GetUniqueListOfTopLevelDirectories(filesInWatchedDirectories);
 
 			foreach (var distinctDirectory in distinctDirectories)
 			{
